When storing the file cache path fails, the error reply is built from the request's routing source and the error alone, so it has no place for a custom header. Whoever sends it must remember to attach the header separately, or the requester loses it exactly when something went wrong. Let an error reply be created with its custom header in one step, leaving existing error replies as they are.

The error constructor takes a routing source and an Error. It passes ReplyTo to the base, copies CorrelationId and sets Error, and its own comment says the body stays unset, so a later read of CustomHeader parses BodyString or returns null. The requester can pair the reply with its call, but any context in the custom header is missing unless the sender assigns the property afterwards. That second step is easy to forget, and nothing in the constructor hints at it.

I want a constructor that takes the routing source, the custom header and the error together. I considered adding an optional header parameter to the present error constructor, but that alters the signature compiled callers bind to, and it blurs calls that deliberately send no header. I also considered copying a header out of the routing source automatically. The lines here only use ReplyTo and CorrelationId from IRoutingSource, so I have no ground for assuming it offers a header, and silently filling one in would change what existing error replies contain. A separate three-argument constructor leaves two-argument calls resolving as they do now.

Take a request with ReplyTo "replies.a" and CorrelationId "42", a header h and an error e. Today the error constructor gives a reply addressed to "replies.a" with correlation id "42" and Error set to e, while CustomHeader reads as null when there is no body text. With the new constructor the address, correlation id and Error are the same, and CustomHeader returns h straight away. If the caller passes null for the header, the property is simply null, which matches what the shorter constructor yields without body text, so I see no reason to reject it.

The existing comment speaks of "the error constructor" as though there were only one, so it has to say that it means this one. The documentation on the CustomHeader property should also tell a reader when an error reply has a header, because a receiver must still be prepared for null from senders using the shorter form. The JSON member itself is not renamed or reshaped, and the constructor that wraps a GenericMessage, which the message extension method uses for received messages, is not involved.

A test should build an error reply with a header and check that CustomHeader, Error and CorrelationId all hold the values passed in, then repeat it with a null header. A companion case should pin that the two-argument form still reads a null CustomHeader. One point remains to be checked against the base class: the body is probably sent alongside the error, since the header lives there, but a round trip over the bus should confirm that a reply with Error set still delivers its header to the requester.

@@ -74,8 +74,24 @@
         public TDM_ConfigurationSetFileCachePathResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
-            // The error constructor leaves the body unset, so a later read of CustomHeader parses
-            // BodyString or returns null.
+            // This constructor leaves the body unset, so a later read of CustomHeader parses
+            // BodyString or returns null. Use the overload with a custom header to send one.
+            Error = error;
+        }
+
+        /// <summary>
+        /// Use this constructor for returning an error message that also carries a custom header.
+        /// </summary>
+        /// <param name="routingSource">The source from the request</param>
+        /// <param name="customHeader">The custom header to send with the error. May be null.</param>
+        /// <param name="error">The <see cref="Error"/> to return.</param>
+        public TDM_ConfigurationSetFileCachePathResponse(IRoutingSource routingSource, CustomHeader customHeader, Error error)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+            // The header lives in the message body, so setting it here creates the body even
+            // though the path was not stored.
+            this.CustomHeader = customHeader;
             Error = error;
         }
         #endregion
@@ -85,6 +101,11 @@
         /// <summary>
         /// The custom header that accompanies this message
         /// </summary>
+        /// <remarks>
+        /// An error response has a custom header only when the sender supplied one, either through
+        /// the constructor that takes both a header and an error or by setting this property.
+        /// Receivers of an error response should therefore expect null here.
+        /// </remarks>
         [JsonIgnore]
         public CustomHeader CustomHeader
         {
